The Azure sign-in tests can only sign a user in on a brand-new client. When the sign-out test signs in a second time, it therefore starts from an empty cookie store, and nothing shows that a browser which has just left a session can get back in. Nor is there a check that a different user signing in on that same browser gets their own dashboard access and not that of the previous user. Let tests sign a user in on a client they already hold, and cover both situations for sign-out and for ending the session.

`SignedIn` does two jobs in one method. It builds an `HttpClient` with its own handler and cookie container, then walks the sign-in flow on it and returns it. Because the two are joined, every sign-in in these tests begins with an empty cookie container. That suits most tests, but it makes a return visit by the same browser impossible to express.

The gap is plainest in the sign-out test. After `/Account/SignOut` it asserts that the statistics request is redirected, then assigns a fresh result of `SignedIn("dana")` to `client` before trying `/Account/EndSession`. The container that went through the sign-out is dropped at that moment. If leaving the site left a cookie behind that spoiled the next sign-in, this test would still pass, since the second session never meets it.

I want to separate the flow from the creation of the client. `SignedIn` keeps its signature and still returns a signed-in client, so existing calls need no attention. The flow moves to a public `SignInAs` on the fixture, which takes the client and the user. I considered giving `SignedIn` an optional client parameter instead, but a method that sometimes creates its result and sometimes hands back its argument reads poorly, and a caller that already holds the client has no use for the return value.

Accepting a client from outside brings a case that could not arise before: the client may still be signed in. The flow needs the `Location` of a challenge from `/Account/SignIn`, and a signed-in user is not challenged there. With the present expression a missing header would give a null `authorize`, and appending the hint for `olive` would produce just `&login_hint=olive`, a relative address resolved against the site itself. The failure would then surface later and look unrelated. With an `Assert.NotNull` on the header, the same misuse stops at its cause. I leave the status code of the challenge alone, because the flow depends only on the address.

The other conditions on the client belong in the summary. It has to keep cookies, and it must not follow redirects, or the `Location` would be consumed before it can be read. Clients from `SignedIn` satisfy both, since their handler sets `AllowAutoRedirect` to false and carries a `CookieContainer`. I prefer stating this to checking it, as `HttpClient` does not expose its handler.

In the sign-out test the second sign-in can now use the same client. For `dana`, the sequence today is a redirect for the statistics after sign-out, followed by a new client. With the change it is the same redirect, then a sign-in on the same client, then an assertion that the statistics answer 200. That extra assertion matters: without it, the redirect expected after `/Account/EndSession` could be satisfied by a session that had never come back. The existing checks on `EndSession` all stay.

The change of user deserves a test of its own, run once for each way of leaving. It signs in `dana` and expects 200 from `Stats`, leaves, signs in `olive` on the same client and expects 403, then leaves again and brings `dana` back to 200. Going both ways is deliberate: the first switch catches access that outlives its owner, and the second catches a refusal that sticks to the browser. The 403 also distinguishes a signed-in user without the role from an anonymous one, who would get a redirect.

These tests still need to be run against the site. I expect the roles to follow the new session, but if the application keeps them somewhere that survives a change of user, the new test is where that would show. It inserts no rows, so it should not affect other tests sharing the site. The comment at the top of the file describes what `SignedIn` does, so it should mention the second entry point as well.

@@ -2,7 +2,8 @@
  * Runs the web catalogue in Azure mode against a local sign-in server and checks the redirect
  * sign-in flow end to end. AzureWebSiteFixture extends WebSiteFixture: it starts the sign-in
  * server first, then points the site's Azure AD and Graph settings at it. SignedIn drives the
- * redirect, form and post that leave a client holding a session cookie. The tests share one such
+ * redirect, form and post that leave a client holding a session cookie, and SignInAs repeats them
+ * on a client whose session has ended. The tests share one such
  * site through the "azure web" collection, so rows they insert stay for later tests, and listings
  * are fetched with large page sizes.
  */
@@ -52,9 +53,22 @@
         // signed in.
         var handler = new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new System.Net.CookieContainer() };
         var client = new HttpClient(handler) { BaseAddress = new Uri($"http://127.0.0.1:{Port}") };
+        await SignInAs(client, user);
+        return client;
+    }
+
+    /// <summary>
+    /// Signs a user in on an existing client, through the same flow. The client must hold no
+    /// session, because a signed-in user is not challenged. It must also keep cookies and leave
+    /// redirects unfollowed, as the clients from SignedIn do.
+    /// </summary>
+    public async Task SignInAs(HttpClient client, string user)
+    {
         // An anonymous GET of /Account/SignIn answers with a redirect to the authorize URL, which
         // already holds a query string, so login_hint is appended with an ampersand.
-        var authorize = (await client.GetAsync("/Account/SignIn")).Headers.Location!;
+        var authorize = (await client.GetAsync("/Account/SignIn")).Headers.Location;
+        // No Location means no challenge: the client still holds a session.
+        Assert.NotNull(authorize);
         var form = await client.GetStringAsync(authorize + "&login_hint=" + user);
         // Reads a hidden input's value from the form; the pattern needs name before value, both in
         // double quotes, and a field that is not found yields an empty string rather than an
@@ -67,7 +81,6 @@
             ["id_token"] = Field("id_token"), ["state"] = Field("state"), ["code"] = Field("code"),
         }));
         Assert.Equal(HttpStatusCode.Redirect, signInResponse.StatusCode);
-        return client;
     }
 
     /// <summary>
@@ -129,13 +142,35 @@
         Assert.StartsWith($"{_site.SignIn.Address}/{_site.SignIn.Tenant}/oauth2/logout?post_logout_redirect_uri=", signOut.Headers.Location!.OriginalString);
         Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync(Stats)).StatusCode);
 
-        client = await _site.SignedIn("dana");
+        // The same client can sign in again with whatever cookies the sign-out left it.
+        await _site.SignInAs(client, "dana");
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(Stats)).StatusCode);
+
         // EndSession clears the session in place: its Set-Cookie gives .AspNet.Cookies an empty
         // value, with no redirect to the sign-in server.
         var endSession = await client.GetAsync("/Account/EndSession");
         Assert.Equal(HttpStatusCode.OK, endSession.StatusCode);
         Assert.Contains(endSession.Headers.GetValues("Set-Cookie"), cookie => cookie.StartsWith(".AspNet.Cookies=;"));
         Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync(Stats)).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("/Account/SignOut")]
+    [InlineData("/Account/EndSession")]
+    public async Task NextUserOnTheSameClientGetsTheirOwnRoles(string leave)
+    {
+        var client = await _site.SignedIn("dana");
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(Stats)).StatusCode);
+
+        // 403 rather than a redirect: olive is signed in, but without dana's roles.
+        await client.GetAsync(leave);
+        await _site.SignInAs(client, "olive");
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync(Stats)).StatusCode);
+
+        // The refusal does not stick to the client either.
+        await client.GetAsync(leave);
+        await _site.SignInAs(client, "dana");
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(Stats)).StatusCode);
     }
 
     [Theory]
